The example host presses whatever level number it is given, even when that level's button on the level select is locked, or when no button exists for it at all. That is because the press is sent straight to the game as a message rather than going through the button. A run that "succeeds" on a locked level therefore proves nothing a player could actually do.

The arguments are also read with no checking: a typo crashes the host with an exception, and there is no usage help.

The host should refuse a level a player could not tap, and say why. There should be an explicit way to force the old behaviour. Bad arguments should get a clear message, the usage text and their own exit code.

Today `Main` reads its two positional arguments with `int.Parse`, defaulting to 0 for the saved level and 1 for the chosen level. It stores the saved level in `PlayerPrefs` and walks MainPage through its intro and the Play press. Once SelectionScene is loaded, it prints which level buttons are interactable. That list is built only for display: it is joined into a string and never consulted again. The host then sends `btns_fun` with the chosen number to `main_obj`, and waits for the matching scene to be the last one asked for.

The comment there already admits the weakness. The press is a message carrying the level number, not a pointer press on a button, so whatever lock SelectionScript puts on a button is bypassed entirely. Suppose the select ends up with only btn1 open. Running with chosen 5 still sends `btns_fun` with 5, waits for level_5 and returns 0. The example reports success for a path no player can take.

There is a second, smaller hole in the same spot. The comment says `GameObject.Find` only sees active objects, and the code maps every index from 1 to `Levels` through `Find` and then calls `GetComponent` on the result with no null check. If SelectionScript hides a button instead of just making it non-interactable, that lambda probably throws a NullReferenceException. The run would die in the middle of printing the list rather than treating the hidden button as locked.

The argument handling is equally unguarded. `int.Parse` on something like "x" throws a FormatException straight out of `Main`, with a stack trace instead of a message. The usage line lives only in the header comment, so someone running the example has no way to ask for it.

What I want is for the open-button list to become the thing the press is checked against. The list becomes an `int[]` named `unlocked`, holding the level numbers whose button exists and is interactable. A button that `Find` cannot see counts as locked instead of crashing the run. The printed line stays exactly as it is, "Interactable: btn1, ..." built from "btn" plus the number. That is the same text as the old `b.name`, since every button is named that way in the builder.

Before the press, if `unlocked` does not contain the chosen level, the host fails through the existing `Fail`. The reason depends on the number. When it lies outside 1 to `Levels` the reason is "there is no button for level N", and otherwise it is "level N is locked". Either way, a hint about `--force` is appended. With the flag, the host prints "Forced: " and the reason, and then carries on exactly as today. I keep the forced path because the scene-naming line deliberately supports a chosen value past the scene list (the comment names 20 giving #20). Exercising how the game reacts to an impossible level is still useful, just no longer by accident. "Press level N" is now printed only once the press is really going to happen.

I considered sending the press through the button itself, as a pointer press or by invoking the button's click. That would mirror the game more closely, but it depends on how the stand-in wires UI buttons, which this host never touches today. `Host.Press` only reaches colliders with `OnMouseDown`, and the level buttons have no colliders. Checking the interactable state the host already reads keeps the press as it is and uses only what the host already relies on.

For the arguments, a small `ParseArgs` reads `--force` anywhere and up to two numbers in order, saved and then chosen. It returns a message string, or null when the arguments are fine. It uses `int.TryParse`, so "x" gives "Not a level number: x" and a third number gives "Too many arguments: ...". `Main` prints that message and the usage to standard error and returns 2. That keeps bad arguments apart from 1, which `Fail` already means for a failed step.

"-h" or "--help" anywhere prints the usage to standard output and returns 0 before anything is built. `Usage` takes a `TextWriter` so both streams can share it, and that needs `using System.IO;` at the top. Negative numbers still parse, as they did with `int.Parse`. A negative chosen value is refused without `--force` because no button has that number, and with `--force` it takes the existing "#" naming.

Several comments need mending alongside the code. The header now says the chosen level is pressed only if its button is open, and it gives the new usage line with the flag and the help option. The comment on the interactable list now says hidden buttons count as locked. The press comment now says the button's lock never applies to the message, which is why the check above it exists. The scene-naming comment now notes that a value like 20 is only pressed with `--force`. `BuildSelectionScene` and its remark that only btn1 starts interactable stay as they are.

Here are two runs compared. With no arguments, saved is 0 and chosen is 1, and btn1 starts interactable. As long as SelectionScript leaves it open, the output and the exit code 0 are unchanged.

With arguments "0 5", and assuming btn5 stays locked at that save, the old host prints "Press level 5", waits for level_5 and exits 0. The new host prints the same "Interactable:" line, then "Failed: level 5 is locked; pass --force to press it anyway" on standard error, and exits 1. With "0 5 --force" it prints "Forced: level 5 is locked", then "Press level 5", and behaves like the old run. With "0 20" it fails with "there is no button for level 20". With "abc" it prints "Not a level number: abc" and the usage, and exits 2 without loading MainPage.

A test should pin down several things. The default run still exits 0 with unchanged output. A locked or out-of-range choice exits 1 without `btns_fun` ever being sent, so nothing is asked for after SelectionScene. `--force` restores the old outcome in any argument position. Malformed or surplus arguments exit 2, and help exits 0. A select where SelectionScript deactivates a button should also be covered, to show the list treats it as locked rather than throwing.

@@ -1,8 +1,11 @@
 // The example host: what Unity's player would do for the game, on the stand-in. It loads the first
 // scene, MainPage, runs its intro, presses Play, builds the level select when the game asks for it,
-// presses the chosen level and ends when that level is asked for. Level scenes are not built.
-// Usage: Example [saved level] [chosen level]   (defaults 0 and 1)
+// presses the chosen level if its button is open and ends when that level is asked for. Level
+// scenes are not built.
+// Usage: Example [--force] [saved level] [chosen level]   (defaults 0 and 1; -h or --help for more)
+// A level whose button is locked or missing is refused unless --force is given.
 using System;
+using System.IO;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -19,8 +22,18 @@
 
 	static int Main (string[] args)
 	{
-		int saved = args.Length > 0 ? int.Parse (args [0]) : 0;
-		int chosen = args.Length > 1 ? int.Parse (args [1]) : 1;
+		if (args.Contains ("-h") || args.Contains ("--help")) {
+			Usage (Console.Out);
+			return 0;
+		}
+		int saved, chosen;
+		bool force;
+		string bad = ParseArgs (args, out saved, out chosen, out force);
+		if (bad != null) {
+			Console.Error.WriteLine (bad);
+			Usage (Console.Error);
+			return 2;
+		}
 
 		Host.scenes.AddRange (new [] { "MainPage", "SelectionScene" });
 		for (int i = 2; i <= Levels; i++)
@@ -56,18 +69,30 @@
 		if (!Until (() => Host.loadedScene == "SelectionScene", 2))
 			return Fail ("SelectionScene was not loaded");
 		Console.WriteLine ("Asked for SelectionScene; loaded " + Host.loadedScene);
-		// GameObject.Find only sees active objects, so this lists the names of the level buttons
-		// left interactable once SelectionScript has run.
-		string open = string.Join (", ", Enumerable.Range (1, Levels).Select (i => GameObject.Find ("btn" + i))
-			.Where (b => b.GetComponent<Button> ().interactable).Select (b => b.name));
-		Console.WriteLine ("Interactable: " + open);
-
+		// GameObject.Find only sees active objects, so a button that SelectionScript has hidden is
+		// not found; it counts as locked along with every button left not interactable.
+		int[] unlocked = Enumerable.Range (1, Levels).Where (i => {
+			GameObject b = GameObject.Find ("btn" + i);
+			return b != null && b.GetComponent<Button> ().interactable;
+		}).ToArray ();
+		Console.WriteLine ("Interactable: " + string.Join (", ", unlocked.Select (i => "btn" + i)));
+
+		// A player can only tap a level whose button is there and open, so any other choice is
+		// refused unless --force asks for the press anyway.
+		if (!unlocked.Contains (chosen)) {
+			string why = chosen < 1 || chosen > Levels
+				? "there is no button for level " + chosen
+				: "level " + chosen + " is locked";
+			if (!force)
+				return Fail (why + "; pass --force to press it anyway");
+			Console.WriteLine ("Forced: " + why);
+		}
 		Console.WriteLine ("Press level " + chosen);
 		// The level press is sent as a message carrying the level number, not as a pointer press
-		// on a button.
+		// on a button, so the button's own lock never applies; the check above stands in for it.
 		GameObject.Find ("main_obj").SendMessage ("btns_fun", chosen);
 		// This uses the same naming as Application.LoadLevel(int): chosen 5 gives level_5, and
-		// chosen 20, past the 14 scenes, gives #20.
+		// chosen 20, past the 14 scenes and only pressed with --force, gives #20.
 		string scene = chosen >= 0 && chosen < Host.scenes.Count ? Host.scenes [chosen] : "#" + chosen;
 		// The level must be the most recent scene asked for, not just one asked for earlier.
 		if (!Until (() => Host.asked.Contains (scene) && Host.asked.Last () == scene, 1))
@@ -82,6 +107,45 @@
 		// RunUntil also answers true when an error stopped it, so the error count is checked again
 		// to tell the two cases apart.
 		return Host.RunUntil (() => done () || Host.errors.Count > 0, seconds) && Host.errors.Count == 0;
+	}
+
+	/// <summary>
+	/// Reads the optional --force flag and up to two numbers, the saved level and then the chosen
+	/// level, in that order; the flag may stand anywhere. Returns why the arguments are wrong, or
+	/// null when they are fine.
+	/// </summary>
+	static string ParseArgs (string[] args, out int saved, out int chosen, out bool force)
+	{
+		saved = 0;
+		chosen = 1;
+		force = false;
+		int numbers = 0;
+		foreach (string a in args) {
+			if (a == "--force") {
+				force = true;
+				continue;
+			}
+			int value;
+			if (!int.TryParse (a, out value))
+				return "Not a level number: " + a;
+			if (numbers == 0)
+				saved = value;
+			else if (numbers == 1)
+				chosen = value;
+			else
+				return "Too many arguments: " + a;
+			numbers++;
+		}
+		return null;
+	}
+
+	static void Usage (TextWriter to)
+	{
+		to.WriteLine ("Usage: Example [--force] [saved level] [chosen level]");
+		to.WriteLine ("  saved level    stored under \"level\" in PlayerPrefs before MainPage loads (default 0)");
+		to.WriteLine ("  chosen level   the level pressed on SelectionScene (default 1)");
+		to.WriteLine ("  --force        press the chosen level even when its button is locked or missing");
+		to.WriteLine ("Exit codes: 0 when the level is asked for, 1 when a step fails, 2 for bad arguments");
 	}
 
 	static int Fail (string why)
